When two mail or arena requests overlap, the replies go to the wrong place. If a second request starts before the first has completed, the first requester never hears back, and the second requester receives its own message twice, once for a request it did not make. A screen can then wait for ever while another acts on data that has not arrived. Each successful request should send its own message to the object that started it, whatever else is started meanwhile and whichever finishes first. Existing calls and single requests should behave as they do now.

Every Start method here does the same thing first: it writes msg into returnMsg and sendObj into returnSendObj, then builds its task and starts Connect as a coroutine. When the task succeeds, the success handler calls returnSendObj.SendMessage(returnMsg). The two fields belong to the component, not to the request, so what the handler reads is whatever the latest Start call left there, which need not be what its own request was given.

That is harmless while only one request is pending. It goes wrong as soon as a second Start call comes in between the first call and its completion, and nothing in these methods prevents that, since StartCoroutine returns to the caller without waiting for the network. The header comment even describes the outcome: both completions reach the latest target with the latest message. I read that as a description of a defect, because no requester can want somebody else's completion.

A concrete case: StartMailTop is called with mailObj and "OnMailTop", and before it completes StartArenaTopTaskData is called with arenaObj and "OnArenaTop". Today the fields hold arenaObj and "OnArenaTop" from then on. When the mail task succeeds, mailtop sends "OnArenaTop" to arenaObj; when the arena task succeeds, ArenaTopTaskData sends it again. So arenaObj gets two messages, the first possibly before its data exists, and mailObj gets none. With the pair bound to each request, mailObj gets "OnMailTop" once and arenaObj gets "OnArenaTop" once, in whichever order the tasks finish.

The same thing happens when one object starts both requests. If a screen calls StartArenaClassCharaChooseData with "OnClass" and then StartArenaCardChooseTaskData with "OnCard" while the first is pending, it hears "OnCard" twice and "OnClass" never. Binding only the target would not cure that, so the object and the message have to travel together. Afterwards the screen hears "OnClass" for the class choice and "OnCard" for the card choice.

The values are already at hand as parameters of each Start method, so the simplest cure is to let the success callback capture them. Each method passes a lambda that forwards the result code along with its own sendObj and msg to the handler it already uses. C# creates a separate capture for each invocation of the method, so two calls to the very same Start method are kept apart just as well as calls to two different ones. Neither parameter is reassigned after the capture, so the callback sees exactly what the caller passed.

One alternative is to refuse or queue a second request while one is pending. That would change when requests are sent, and a refusal would need some way to tell the caller, which these void methods lack. Another is a dictionary from task to target and message, but the handlers receive only a result code, so they would have no key to look up, and the entries would need clearing when a request fails. Capturing needs no bookkeeping: the pair lives as long as the callback does.

I also consider replacing all the handlers with one shared method, since their bodies are the same. That is tidying rather than the repair, and it would lose the per-request names that show up in a stack trace. I keep the handlers and give each of them the target and message as parameters. ReadMail and UserData read the same two fields, so they take the same parameters; otherwise the fields would have to survive just for them, and the trap would remain for the next request someone adds.

Once nothing reads returnSendObj and returnMsg, they should go. Leaving them in place would invite a new handler to use them again. Both are private, so no other class can depend on them directly. A small side benefit is that the component stops holding a reference to the last requester after its request has finished.

I keep the explicit System.Action construction around each lambda rather than passing a bare lambda. Connect then receives the same delegate type as today, so how the call resolves cannot shift. The two failure callbacks, BaseTask.OnRequestFailed and BaseTask.OnFailedErrorCode, stay as they are. They carry no target and the requester is not told of a failure today; that is a separate matter and I leave it alone.

For callers the public signatures do not move. A call such as StartMailTop with a receiver's game object, "OnMailTop" and false compiles as before and delivers the same message on success. A null or destroyed target still fails at the point of SendMessage, when the reply is due, and not earlier. The one visible difference is in the overlapping case, where a requester that relied on being called twice would now be called once. I think that is unlikely to be deliberate anywhere, but it is worth a check of screens that fire several requests on opening.

Two comments have to follow the code. The header says the target and message sit in shared fields and that overlapping requests overwrite each other, which becomes untrue, so it should say that each callback is bound to its own pair. The comment in mailtop names returnMsg as the source of the method name, and it should name the msg parameter instead.

A test should start two requests with different receivers and different messages before either completes, then complete them in the order started and, in a second case, in reverse. Each receiver must get exactly its own message, exactly once. A third case should use one receiver and two messages, because a cure that bound only the target would pass the first two if each receiver implemented both methods and the test merely counted calls. A single mail request should stay covered too, to hold the ordinary path. Whether the network layer can be driven to complete on demand in a test still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Starts the mail and arena network tasks on a shared NetworkManager and, when a task succeeds,
- * calls back to the requesting GameObject by message name. Each Start method stores the target
- * object and message in shared fields, builds and parameterizes its task, and runs Connect as a
- * coroutine with its own success callback and the shared BaseTask failure handlers. Because those
- * fields are shared, a second request started before the first completes overwrites them, and both
- * completions then reach the latest target with the latest message. Error codes are mapped to
+ * calls back to the requesting GameObject by message name. Each Start method builds and
+ * parameterizes its task and runs Connect as a coroutine with the shared BaseTask failure handlers
+ * and a success callback bound to its own target object and message, so requests that overlap each
+ * reply to the object that started them. Error codes are mapped to
  * system text keys, and a PlayerPrefs flag records whether the my-page screen was reached from the
  * title.
  */
@@ -21,11 +20,6 @@
     /// </summary>
     private Cute.NetworkManager networkManager;
 
-	/// <summary>
-	/// Read by every success callback; the most recent Start call decides where replies go.
-	/// </summary>
-	private GameObject returnSendObj;
-    private string returnMsg = "";
     /// <summary>
     /// Assigned in Awake, so GetInstance returns null until an instance has awoken, and a later
     /// instance replaces an earlier one.
@@ -57,37 +51,34 @@
 
     public void StartMailTop(GameObject sendObj, string msg, bool isTutorial)
     {
-        returnMsg = msg;
-        returnSendObj = sendObj;
-
         var task = new MailTopTask();
         task.SetParameter(isTutorial);
         // Connect's enumerator runs as a coroutine on this component, so the request stops if this
         // object is deactivated or destroyed.
         StartCoroutine(
                     getNetworkManager().Connect(task,
-                    new System.Action<NetworkTask.ResultCode>(mailtop),
+                    new System.Action<NetworkTask.ResultCode>(error => mailtop(error, sendObj, msg)),
 					new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
 					new System.Action<int>(BaseTask.OnFailedErrorCode)));
     }
 
 
-    void mailtop(NetworkTask.ResultCode error)
-    {
-
-		// The result code is ignored; SendMessage calls the method named by returnMsg on every
+    void mailtop(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+
+		// The result code is ignored; SendMessage calls the method named by msg on every
 		// script attached to the target object.
-		returnSendObj.SendMessage(returnMsg);
-    }
-
-    void ReadMail(NetworkTask.ResultCode error)
-    {
-        returnSendObj.SendMessage(returnMsg);
-    }
-
-    void UserData(NetworkTask.ResultCode error)
-    {
-		returnSendObj.SendMessage(returnMsg);
+		sendObj.SendMessage(msg);
+    }
+
+    void ReadMail(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+        sendObj.SendMessage(msg);
+    }
+
+    void UserData(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+		sendObj.SendMessage(msg);
     }
 
 
@@ -101,9 +92,6 @@
      */
     public void StartArenaTopTaskData(GameObject sendObj, string msg, int mode)
     {
-        returnMsg = msg;
-        returnSendObj = sendObj;
-
         // The concrete task class is chosen from mode by the factory, so one path serves every
         // arena mode it supports.
         var task = ArenaTopTaskBase.GetTaskInstance (mode);
@@ -111,15 +99,15 @@
 
         StartCoroutine(
             getNetworkManager().Connect(task,
-                new System.Action<NetworkTask.ResultCode>(ArenaTopTaskData),
-                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
-                new System.Action<int>(BaseTask.OnFailedErrorCode))
-            );
-    }
-
-    void ArenaTopTaskData(NetworkTask.ResultCode error)
-    {
-        returnSendObj.SendMessage(returnMsg);
+                new System.Action<NetworkTask.ResultCode>(error => ArenaTopTaskData(error, sendObj, msg)),
+                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
+                new System.Action<int>(BaseTask.OnFailedErrorCode))
+            );
+    }
+
+    void ArenaTopTaskData(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+        sendObj.SendMessage(msg);
     }
 
     /**
@@ -132,24 +120,21 @@
      */
     public void StartArenaPrepareData(GameObject sendObj, string msg, int mode, int payType)
     {
-        returnMsg = msg;
-        returnSendObj = sendObj;
-
         var task = ArenaEntryTaskBase.GetTaskInstance (mode);
         // payType is the only value forwarded to the entry task.
         task.SetParameter (payType);
 
         StartCoroutine(
             getNetworkManager().Connect(task,
-                new System.Action<NetworkTask.ResultCode>(ArenaPrepareData),
-                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
-                new System.Action<int>(BaseTask.OnFailedErrorCode))
-            );
-    }
-
-    void ArenaPrepareData(NetworkTask.ResultCode error)
-    {
-        returnSendObj.SendMessage(returnMsg);
+                new System.Action<NetworkTask.ResultCode>(error => ArenaPrepareData(error, sendObj, msg)),
+                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
+                new System.Action<int>(BaseTask.OnFailedErrorCode))
+            );
+    }
+
+    void ArenaPrepareData(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+        sendObj.SendMessage(msg);
     }
 
     /**
@@ -161,24 +146,21 @@
      */
     public void StartArenaClassCharaChooseData(GameObject sendObj, string msg, int classId)
     {
-        returnMsg = msg;
-        returnSendObj = sendObj;
-
         // This task is built directly rather than through a mode factory.
         var task = new ClassCharaChooseTask();
         task.SetParameter(classId);
 
         StartCoroutine(
                 getNetworkManager().Connect(task,
-                new System.Action<NetworkTask.ResultCode>(ArenaClassCharaChooseData),
-                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
-                new System.Action<int>(BaseTask.OnFailedErrorCode))
-            );
-    }
-
-    void ArenaClassCharaChooseData(NetworkTask.ResultCode error)
-    {
-        returnSendObj.SendMessage(returnMsg);
+                new System.Action<NetworkTask.ResultCode>(error => ArenaClassCharaChooseData(error, sendObj, msg)),
+                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
+                new System.Action<int>(BaseTask.OnFailedErrorCode))
+            );
+    }
+
+    void ArenaClassCharaChooseData(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+        sendObj.SendMessage(msg);
     }
 
     /**
@@ -190,24 +172,21 @@
      */
     public void StartArenaCardChooseTaskData(GameObject sendObj, string msg, int mode, int selectedId)
     {
-        returnMsg = msg;
-        returnSendObj = sendObj;
-
         var task = new CardChooseTask() ;
         // Only selectedId goes to the task.
         task.SetParameter(selectedId);
 
         StartCoroutine(
             getNetworkManager().Connect(task,
-                new System.Action<NetworkTask.ResultCode>(ArenaCardChooseTaskData),
-                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
-                new System.Action<int>(BaseTask.OnFailedErrorCode))
-            );
-    }
-
-    void ArenaCardChooseTaskData(NetworkTask.ResultCode error)
-    {
-        returnSendObj.SendMessage(returnMsg);
+                new System.Action<NetworkTask.ResultCode>(error => ArenaCardChooseTaskData(error, sendObj, msg)),
+                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
+                new System.Action<int>(BaseTask.OnFailedErrorCode))
+            );
+    }
+
+    void ArenaCardChooseTaskData(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+        sendObj.SendMessage(msg);
     }
 
     /**
@@ -220,24 +199,21 @@
      */
     public void StartArenaRetireTaskData(GameObject sendObj, string msg, int mode)
     {
-        returnMsg = msg;
-        returnSendObj = sendObj;
-
         // As with the top task, mode selects the concrete retire task.
         var task = ArenaRetireTaskBase.GetTaskInstance (mode);
         task.SetParameter ();
 
         StartCoroutine(
             getNetworkManager().Connect(task,
-                new System.Action<NetworkTask.ResultCode>(ArenaRetireTaskData),
-                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
-                new System.Action<int>(BaseTask.OnFailedErrorCode))
-            );
-    }
-
-    void ArenaRetireTaskData(NetworkTask.ResultCode error)
-    {
-        returnSendObj.SendMessage(returnMsg);
+                new System.Action<NetworkTask.ResultCode>(error => ArenaRetireTaskData(error, sendObj, msg)),
+                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
+                new System.Action<int>(BaseTask.OnFailedErrorCode))
+            );
+    }
+
+    void ArenaRetireTaskData(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+        sendObj.SendMessage(msg);
     }
 
     /**
@@ -249,24 +225,21 @@
      */
     public void StartArenaFinishTaskData(GameObject sendObj, string msg, int mode)
     {
-        returnMsg = msg;
-        returnSendObj = sendObj;
-
         // The finish task is built directly and takes no arguments.
         var task = new FinishTask();
         task.SetParameter();
 
         StartCoroutine(
             getNetworkManager().Connect(task,
-                new System.Action<NetworkTask.ResultCode>(ArenaFinishTaskData),
-                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
-                new System.Action<int>(BaseTask.OnFailedErrorCode))
-            );
-    }
-
-    void ArenaFinishTaskData(NetworkTask.ResultCode error)
-    {
-        returnSendObj.SendMessage(returnMsg);
+                new System.Action<NetworkTask.ResultCode>(error => ArenaFinishTaskData(error, sendObj, msg)),
+                new System.Action<NetworkTask.ResultCode>(BaseTask.OnRequestFailed),
+                new System.Action<int>(BaseTask.OnFailedErrorCode))
+            );
+    }
+
+    void ArenaFinishTaskData(NetworkTask.ResultCode error, GameObject sendObj, string msg)
+    {
+        sendObj.SendMessage(msg);
     }
 
     // エラーコードとエラーのテキストのマッピングを行う関数
